The test that adds a scale and then a PLU row works with a single weighed good. It only asks that the plu number is positive, so a window that handed every good the same number would still pass, and goods sharing a number cannot be told apart by it. We want the test to cover two weighed goods, added and saved one after the other in the same window. The second must get a number of its own, each must be stored with its own shelf life, and the second save must leave the first row as it was.

The PLU half of this test seeds one good, TRP1, with keepday 3, adds one row for it, types the code, and asserts that the plu is greater than zero. After the save it compares the number on the screen and the literal 3 with what sh_tld holds for that code. That proves a number is assigned and stored, but nothing about how that number relates to any other good.

The gap is in the condition itself. Suppose typing a code always produced plu 1. Under the present lines, 1 is greater than 0, the save succeeds, the screen gives "1:3", the table gives "1:3", and the test passes. The shelf life is weak in the same way: with one seeded keepday, a bzq that came out as 3 for every good would look exactly like one read from the right good.

So I want a second weighed good, TRP2, and I give it keepday 5 so that the two shelf lives cannot be confused. Both goods go through the same steps in the same open window, and the numbers already handed out are remembered. If typing always gave 1, the first round would pass, but in the second round 1 would already be in the remembered numbers and the test would stop there. If the numbers were 12 and 13, the table would be expected to hold "TRP1:12:3" after the first save and "TRP1:12:3|TRP2:13:5" after the second.

I save between the two goods instead of adding both rows and saving once. The next free number is probably worked out from what is stored, though that still has to be checked, and two unsaved rows would be a different question from the one asked here. Saving in between also gives the second save a chance to do harm to the first row, which is worth watching. The query therefore covers both codes after every save and joins the rows in code order, so a lost, doubled or altered first row changes the string.

I considered comparing the new number with everything in sh_tld instead of only with the number given to the other good. That would assume numbers are unique across the entire table, and I can't take that from these lines; the same number may well be legitimate in some other scope. Comparing the two goods made in the same window rests on much less and still catches the fault that matters.

The checks that exist today stay. The number must still be positive before any save, the save must still succeed with the error text as the assertion message, and the stored plu must still match what the screen shows after the save. I keep reading the screen again at that point, not reusing the value noted before the save, because that is what the present comparison does. The value noted before the save serves the positivity and distinctness checks only. Formatting without decimals stays as well, since the stored text is compared as a string.

The cleanup text has to grow with the seed. It runs before the seed and again at the end, and it names TRP1 alone in sh_tld and commodity, so TRP2 would otherwise be left behind and could collide with the insert on the next run. Scale 98 needs no change there. The summary and the comment about the seeded keepday both speak of one good, so they need rewording, and so does the example in the comment on formatting, because the compared text now starts with the code.

Nothing outside this test notices. RecordFixture, which DateConditionTests and RightsSaveTests also take as their class fixture, is untouched, and the test keeps its name, which already speaks of more than one. The one assumption I would confirm on a first run is that adding one PLU row writes exactly one row to sh_tld. The joined query is stricter about that than the present one, and I think that strictness is right for a row added once.

@@ -351,16 +351,18 @@
         }
 
         /// <summary>
-        /// A scale is added and saved, then a PLU row is added for a seeded weighed good. Typing
-        /// the code must assign a positive plu number, and the save must store it with the shelf
-        /// life.
+        /// A scale is added and saved, then a PLU row is added and saved for each of two seeded
+        /// weighed goods. Typing the code must assign a positive plu number, different for the two
+        /// goods. Each save must store the number with the good's own shelf life, and the second
+        /// save must leave the first row as it was.
         /// </summary>
         [Fact]
         public void ScalesAndPlusAreAddedWithNewAndSaved()
         {
-            const string clean = "delete from sh_scale where code=98; delete from sh_tld where code='TRP1'; delete from commodity where code='TRP1';";
-            // The seeded good has keepday 3. The PLU row's bzq is expected to carry that value.
-            Program.zg.ExecuteSQLTransaction(clean + "insert into commodity(code,name,main_barcode,unit,nature,price,keepday) values('TRP1','测试称重苹果','TRP1B','kg','生鲜成品',8,3);");
+            const string clean = "delete from sh_scale where code=98; delete from sh_tld where code in ('TRP1','TRP2'); delete from commodity where code in ('TRP1','TRP2');";
+            // The seeded goods have keepday 3 and 5. Each PLU row's bzq is expected to carry the
+            // value of its own good.
+            Program.zg.ExecuteSQLTransaction(clean + "insert into commodity(code,name,main_barcode,unit,nature,price,keepday) values('TRP1','测试称重苹果','TRP1B','kg','生鲜成品',8,3),('TRP2','测试称重香梨','TRP2B','kg','生鲜成品',6,5);");
             w_sh_scale ws = Open<w_sh_scale>("APP_100110");
             Assert.True(ws.ue_addtive());
             int row = ws.dw_report.il_CurrentRow;
@@ -372,16 +374,28 @@
             ws.Close();
 
             w_sh_plu wp = Open<w_sh_plu>("APP_100109");
-            Assert.True(wp.ue_addtive());
-            row = wp.dw_report.il_CurrentRow;
-            Type(wp.dw_report, row, "code", "TRP1");
-            // The plu number is assigned when the code is typed, before any save.
-            Assert.True(wp.dw_report.GetItemDecimal(row, "plu") > 0);
-            NoBox(() => lb_saved = wp.ue_save());
-            Assert.True(lb_saved, Program.zg.ErrorMessage);
-            // The plu is formatted with no decimals to match the stored text. A plu of 12 would
-            // give "12:3", where 3 is the seeded keepday.
-            Assert.Equal(wp.dw_report.GetItemDecimal(row, "plu").ToString("0") + ":3", Get("select concat(plu,':',bzq) from sh_tld where code='TRP1'"));
+            List<decimal> ll_plus = new List<decimal>();
+            List<string> ll_rows = new List<string>();
+            // Each pair holds a code and its seeded keepday. The first good is saved before the
+            // second is added, so the second number is assigned with the first already stored.
+            foreach (string[] good in new[] { new[] { "TRP1", "3" }, new[] { "TRP2", "5" } })
+            {
+                Assert.True(wp.ue_addtive());
+                row = wp.dw_report.il_CurrentRow;
+                Type(wp.dw_report, row, "code", good[0]);
+                // The plu number is assigned when the code is typed, before any save.
+                decimal ldc_plu = wp.dw_report.GetItemDecimal(row, "plu");
+                Assert.True(ldc_plu > 0);
+                Assert.DoesNotContain(ldc_plu, ll_plus); // not the number of the good before
+                ll_plus.Add(ldc_plu);
+                NoBox(() => lb_saved = wp.ue_save());
+                Assert.True(lb_saved, Program.zg.ErrorMessage);
+                // The plu is formatted with no decimals to match the stored text. A plu of 12 would
+                // give "TRP1:12:3", where 3 is the seeded keepday. All rows saved so far are
+                // compared, so a save that touched an earlier row would change the string.
+                ll_rows.Add(good[0] + ":" + wp.dw_report.GetItemDecimal(row, "plu").ToString("0") + ":" + good[1]);
+                Assert.Equal(string.Join("|", ll_rows), Get("select group_concat(concat(code,':',plu,':',bzq) order by code separator '|') from sh_tld where code in ('TRP1','TRP2')"));
+            }
             wp.Close();
             Program.zg.ExecuteSQLTransaction(clean);
         }
